The overlap check used while moving an entity only compares the mark's radius with each obstacle's position. The obstacle's own size and selectorShift are ignored, so large buildings can be placed half inside each other. Distance is also measured in 3D from a mark that always lies at height 0. Disabled entities, which the selector already treats as gone, still block placement. Placement should be refused only when two ground footprints really overlap, with each entity's size and shift counted. The editor should be able to show these footprints, so selectorScale and selectorShift can be tuned.

Today CheckCollisions walks Entities.loadedEntities, casts each entry to a GameObject and skips the current target. It then measures Vector3.Distance from the obstacle's transform position to the selector's own position, and sets collided when that distance is below currentEntityRadius, which is half the selected entity's selectorScale. ControlMoveTarget probably calls this while the player drags the mark around, and copies collided into GuiActions.disableConfirmButton. So this one number decides whether a move can be confirmed.

The weakness is that only one of the two bodies has a size. The selected entity gets a circle of radius selectorScale / 2, but every obstacle is treated as a point at its transform position. Take a selected entity with selectorScale 2, which gives radius 1, and an obstacle with selectorScale 3 whose centre is 2 units away. The present line computes 2 < 1, which is false, so confirm stays enabled, although the obstacle's own mark would have radius 1.5 and the two marks overlap by half a unit. The bigger the buildings, the worse this gets, because the obstacle's extent is never counted.

The second problem is where the obstacle is measured from. SetPosition puts the selector at the entity's x and z plus selectorShift, with y forced to 0. So the selector's position is the centre of its drawn mark, not of the entity. For obstacles the raw transform position is used, without their shift. An entity whose mark is drawn offset is therefore tested at a point that does not match its mark on screen. The height mismatch is similar. The selector's y is always 0, but the obstacle's y goes into the 3D distance. Entities probably stand on the ground, so in most cases this does nothing. Where an obstacle does sit above 0, though, the overlap test shrinks for no visible reason.

Third, Update hides the selector as soon as the selected entity's state becomes "disable", because disabled objects are meant to vanish. CheckCollisions has no such rule. A disabled entity probably still sits in loadedEntities and would keep blocking a spot the player sees as empty. A smaller point of the same kind: a null entry, or anything that is not a GameObject, would throw on obstacle.transform. The new filter has to decide what counts as an obstacle anyway, so it leaves such entries out.

My approach is to make both sides circles on the ground. The mark's circle is centred on the selector's position with y at 0, with radius currentEntityRadius. An obstacle's circle is centred on its transform position plus its own selectorShift in x and z, with y at 0, and its radius is half its own selectorScale. Two circles overlap when their centres are closer than the sum of the radii. In the example above, 2 < 1 + 1.5 is true, so collided is set and the mark turns markWrongMaterial. For an obstacle with selectorScale 0.4 at distance 1.1, the old test gives 1.1 < 1, false. The new test gives 1.1 < 1.2, true. For an entity without an Entity component or without control, the radius is 0 and the shift is 0. Such an entity stays a point obstacle at its ground position, which matches the old rule for it apart from the flattening.

I considered only adding the obstacle's radius inline in the existing loop. But the centre calculation must match SetPosition exactly, or the check will disagree with the drawn marks again. So I add one small helper that moves a point by a shift in both x and z and sets y to 0. SetPosition uses it with currentEntity.control.selectorShift, and the obstacle centre uses it with the obstacle's shift. SetPosition keeps the same result, and it still dereferences currentEntity.control as before, so its behaviour does not change for callers such as ControlMoveTarget. For the selector itself, the same helper with a shift of 0 just flattens the position. That position is already at y 0 after SetPosition, but flattening keeps the comparison honest whatever moved it.

The filter for what counts as an obstacle goes into its own helper. It rejects null entries and the current target. It also rejects entities whose state is "disable", using the same entity.state && currentState.name test as Update. The overlap test itself goes into another helper that takes one obstacle. CheckCollisions then becomes a loop that sets collided and stops at the first overlap. Stopping early does not change any result, because collided only ever goes from false to true inside the loop. The material swap after the loop stays exactly as it is.

Sharing the overlap helper also serves the editor aid. An OnDrawGizmos on the component draws the mark's footprint in white. It draws each obstacle's footprint in yellow, or in red when it blocks, using Gizmos.DrawWireSphere centred on the same flattened points with the same radii. Because it calls the same helpers as CheckCollisions, what a designer sees is exactly what blocks confirm. It returns early unless a target is selected and this component is the shared instance. In edit mode currentTarget is null, so it never touches loadedEntities there. An obstacle with radius 0 just draws a degenerate sphere, which is harmless.

A different approach would be to read renderer or collider bounds of obstacles. I decided against it. selectorScale and selectorShift are the values that already define the mark on screen, and the selection circle is the thing the player lines up. Bounds would introduce a third notion of size that matches neither.

On edge cases: a selector radius of 0 combined with obstacle radius 0 needs a distance below 0, so nothing blocks. That is the same as before for a zero scale. The check is strict, so footprints that exactly touch, at a distance equal to the sum, do not block. That keeps the old strict comparison. Two entities in the same spot block unless both radii are 0 or one of them is the target or disabled. If Entities.loadedEntities holds the target's own GameObject, it is skipped by reference as before.

Some comments have to follow the change. The summary on currentEntityRadius now says that CheckCollisions adds each obstacle's own radius to it. collided gets a summary that describes the footprint overlap and the exclusion of disabled entities. The comment in SetPosition notes that obstacle footprints are placed the same way. The comment in SelectEntity saying that only CheckCollisions sets collided is still true, and Hide still clears it.

Callers keep their contract. collided is still a public static bool that CheckCollisions sets and Hide clears, so GuiActions.disableConfirmButton = ControlSelector.collided works unchanged. It will simply be true more often near large entities and never because of disabled ones. SelectEntity, ShowLabels, Hide and the labels that the entity tests read are untouched. Tests that select a tree and check the mark and its labels see the same values as before.

A test should pin down the sum-of-radii rule. Select an entity with selectorScale 2 and put an obstacle with selectorScale 3 two units away, then expect collided to be true. At 2.6 units away, expect false. Another case should give the obstacle a selectorShift that moves its footprint onto the mark while its transform stays outside, and expect a block. A third should put an overlapping obstacle into the "disable" state and expect collided to be false, with the mark back on markDefaultMaterial.

@@ -23,11 +23,16 @@
 	public static Vector3 currentEntityDefaultPosition;
 	/// <summary>
 	/// Half the mark's scale; for example, a selectorScale of 2 gives a radius of 1.
+	/// CheckCollisions adds each obstacle's own radius to it.
 	/// </summary>
 	public static float currentEntityRadius;
 
 	public static ControlSelector instance;
 
+	/// <summary>
+	/// Set by CheckCollisions when the mark's footprint overlaps the footprint of another loaded
+	/// entity that is not disabled.
+	/// </summary>
 	public static bool collided;
 
 	/// <summary>
@@ -79,21 +84,34 @@
 		}
 	}
 
+	void OnDrawGizmos() {
+		// Editor aid for tuning selectorScale and selectorShift: the mark's footprint in white and
+		// every obstacle's footprint in yellow, or red when it blocks the mark.
+		if (!currentTarget || instance != this)
+			return;
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere(Footprint(transform.position, 0), currentEntityRadius);
+
+		for (int i = 0; i < Entities.loadedEntities.Count; i++) {
+			GameObject obstacle = Entities.loadedEntities[i] as GameObject;
+			if (!IsObstacle(obstacle))
+				continue;
+
+			Gizmos.color = Overlaps(obstacle) ? Color.red : Color.yellow;
+			Gizmos.DrawWireSphere(GetFootprintCenter(obstacle), GetFootprintRadius(obstacle));
+		}
+	}
+
 	public static void CheckCollisions()
 	{
 		collided = false;
 		if (currentTarget)
 		{
 			for (int i = 0; i < Entities.loadedEntities.Count; i++) {
-				GameObject obstacle = Entities.loadedEntities[i] as GameObject;
-			
-				if (obstacle != currentTarget) {
-					// Distance is measured from the selector's own position, which includes
-					// selectorShift, not from the entity. For example, with radius 1 an obstacle
-					// 0.8 away sets collided.
-					float distance = Vector3.Distance(obstacle.transform.position, instance.transform.position);
-					if (distance < currentEntityRadius)
-						collided = true;
+				if (Overlaps(Entities.loadedEntities[i] as GameObject)) {
+					collided = true;
+					break;
 				}
 			}
 		}
@@ -102,6 +120,64 @@
 			instance.mark.renderer.material = instance.markWrongMaterial;
 		else
 			instance.mark.renderer.material = instance.markDefaultMaterial;
+	}
+	
+	/// <summary>
+	/// Whether the mark, where it stands now, overlaps the footprint of a loaded entity. Both are
+	/// circles on the ground: the mark's radius is currentEntityRadius, the obstacle's is half its
+	/// own selectorScale, and each centre is moved by its own selectorShift. For example, a radius
+	/// of 1 and an obstacle radius of 1.5 overlap at any distance under 2.5.
+	/// </summary>
+	static bool Overlaps(GameObject obstacle) {
+		if (!IsObstacle(obstacle))
+			return false;
+
+		Vector3 center = Footprint(instance.transform.position, 0);
+		float distance = Vector3.Distance(GetFootprintCenter(obstacle), center);
+		return distance < currentEntityRadius + GetFootprintRadius(obstacle);
+	}
+
+	/// <summary>
+	/// Whether a loaded entity can block the mark. Missing entries, the selected entity itself and
+	/// disabled entities, which the selector treats as gone, never do.
+	/// </summary>
+	static bool IsObstacle(GameObject obstacle) {
+		if (!obstacle || obstacle == currentTarget)
+			return false;
+
+		Entity entity = obstacle.GetComponent<Entity>();
+		if (entity && entity.state && entity.state.currentState.name == "disable")
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// The centre of an entity's footprint: its position moved by its selectorShift, as SetPosition
+	/// places the mark. Entities without control are not moved.
+	/// </summary>
+	static Vector3 GetFootprintCenter(GameObject target) {
+		Entity entity = target.GetComponent<Entity>();
+		float shift = (entity && entity.control != null) ? entity.control.selectorShift : 0;
+		return Footprint(target.transform.position, shift);
+	}
+
+	/// <summary>
+	/// Half an entity's selectorScale, or 0 for entities without control, which then block only
+	/// at their own point.
+	/// </summary>
+	static float GetFootprintRadius(GameObject target) {
+		Entity entity = target.GetComponent<Entity>();
+		if (!entity || entity.control == null)
+			return 0;
+		return entity.control.selectorScale / 2;
+	}
+
+	/// <summary>
+	/// A point moved by shift in both x and z and put on the ground at y 0.
+	/// </summary>
+	static Vector3 Footprint(Vector3 point, float shift) {
+		return new Vector3(point.x + shift, 0, point.z + shift);
 	}
 	
 	public static void SelectEntity(GameObject entity) {
@@ -142,8 +218,9 @@
 	}
 
 	public static void SetPosition(Vector3 point) {
-		// The mark always sits at y 0, offset by selectorShift in both x and z.
-		instance.transform.position = new Vector3(point.x + currentEntity.control.selectorShift, 0, point.z + currentEntity.control.selectorShift);
+		// The mark always sits at y 0, offset by selectorShift in both x and z. Obstacle footprints
+		// in CheckCollisions are placed the same way.
+		instance.transform.position = Footprint(point, currentEntity.control.selectorShift);
 	}
 
 	public static void ShowLabels() {
